A trade event can list the same item in more than one required slot. Each slot is compared with the player's holdings on its own, so someone with 5 of an item is told a trade needing 3 and 3 of it can be completed. Repeated requirements should be judged together, and such a trade should stay in progress until the player holds the full amount. Screens should also be able to ask which required items are short, and by how much. Supplying required or reward items again should replace the earlier ones instead of piling up, and unreadable data should leave them untouched.

The decision between Run and Complete sits at the end of updateEventState. It sets m_ComSta to Complete, walks needItemList, and drops to Run if an entry's ItNum is greater than what get_ItemCount returns for that entry's type and index. Every entry is compared with the player's whole holding, as if no other entry draws on it. That is right only while each required item appears once.

Nothing in the loading code guarantees that. set_NeedItemList reads slots "1" to "3" and adds an entry for each slot whose type and count are both non-zero. It never checks whether an earlier slot has the same type and index, so two slots naming one item become two independent entries, each tested against the full stock.

Take two slots that both ask for 3 of type 2, index 7, with a player holding 5. Under the present lines the test is 3 > 5 both times, which is false, so the state stays Complete although the trade takes 6. With the requirement added up per item, the total is 6, the shortage is 1, and the state becomes Run. With 6 held the shortage is 0 and the state is Complete, as it should be.

The cure is to sum the requirement over all entries that share ItTp and ItIdx and compare that sum with the holding. I could instead merge equal slots while loading, which would leave the state loop alone. But needItemList is public, and the trade list item builds one icon per entry and places the reward icons by the list's count. Merging would quietly change that layout, so the list keeps one entry per filled slot and only the judgement changes.

Summing makes an existing habit harmful. Both setters append without clearing, so a second call on the same object leaves duplicates behind. For the state this is harmless today, because a repeated entry repeats the same comparison. Once amounts are added up, a second load would double every requirement.

Suppose one slot needs 5, the player holds 5, and set_NeedItemList runs twice with the same data. Today the list has two entries, 5 > 5 is false for both, and the result is Complete. With summing alone the total would be 10 and the player would wrongly see Run. If the second call replaces the first, the list has one entry, the total is 5 and the result is Complete. So replacement belongs to this change; it is not a tidy-up on the side.

The reward setter gets the same treatment. It has no part in the state, but a repeated load leaves duplicated rewards in rewardItemList, and two sibling setters that take the same slot layout should not follow opposite rules. Its loop repeats the one in set_NeedItemList line for line apart from the target list, so one private reader can serve both, and the rule for skipping empty slots then lives in one place.

Replacement raises a question of order. If I clear first and then meet a missing slot key or a value that is not a dictionary, the exception leaves the event with no requirements, and an empty list counts as satisfied. So I read the slots into a fresh list, and the buy flag into a local, before touching any stored field. Exceptions from bad data still reach the caller as they do now, but the previous items and flag survive. At present a failure at slot 2 can leave slot 1 already appended.

I clear and refill the existing list object rather than assigning a new one. Because the field is public, other code may probably be holding the reference, and refilling keeps such a holder up to date. It also avoids assuming that the inherited reward list can be reassigned.

The state alone is not enough for the player once it is right. With 5 held and slots of 3 and 3, each slot looks covered on its own, so a row that compares slot by slot would seem to contradict the Run state. The event therefore offers the total requirement for an item, the amount still missing, and the list of required items that are short. The first two take an EventRewardData, which is what the list item already handles when it walks needItemList.

updateEventState uses that same short list: no short items means Complete, anything else means Run. Sharing one calculation matters, because a separate one for display could drift away from the state. The short list names an item once even if several slots ask for it, since its shortage already covers them all. The queries look only at the items, so the date window at the top of updateEventState does not affect them, and a screen can still show missing amounts for an event that is closed.

The sums use long. The counts are read as int, and adding large ones could wrap to a negative number, which would look like a met requirement. The shortage is floored at 0, so a surplus never shows up as a negative amount. An item the trade does not ask for has a total of 0 and therefore no shortage. An empty requirement list still gives Complete, because there is nothing to be short of.

Identity here means equal type and equal index, the same pair that goes to get_ItemCount. If some currency type ignores its index, two slots with different indices for it would still be judged apart; that depends on how UserMain looks up counts and has to be checked. Treating every entry of one type as the same item would be worse, since different items of one type would then be lumped together. Trades whose slots all name different items get the same answer as today.

Tests should pin the 3 and 3 case at 5 held and at 6 held, with a shortage of 1 and 0, and check that the short list holds that item once while needItemList still has two entries. They should also load each list twice and find only the second set, and feed a dictionary with a missing slot to confirm that the earlier items and BuyFlag remain. Slots with the same type but different indices deserve a case too, to show that they are not added together. Neither setter evaluates the state, so these tests must call updateEventState after loading, inside the date window.

@@ -2,8 +2,9 @@
  * Trade event in which required items are exchanged for reward items, gated by a date window and
  * minimum player and VIP levels. Basic fields come from InitEventData in either dictionary or
  * positional form. The required items and buy flag come separately from set_NeedItemList, and the
- * rewards from set_RewardItemList. updateEventState compares the player's item counts with the
- * required amounts to choose between Run and Complete.
+ * rewards from set_RewardItemList. Each call replaces what the one before it stored.
+ * updateEventState compares the player's item counts with the required amounts, added up per
+ * item, to choose between Run and Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,27 @@
         updateEventState();
     }
 
+    /// <summary>
+    /// Replaces the required items and the buy flag. The state keeps its previous value until
+    /// updateEventState runs.
+    /// </summary>
     public void set_NeedItemList(Dictionary<string, object> _values)
+    {
+        // Everything is read before anything is stored, so bad data leaves the old items intact.
+        List<EventRewardData> slots = read_ItemSlots(_values);
+        // The buy flag is read from the same outer dictionary that holds the slots.
+        int nBuyFlag = JsonDecode.toInt(JsonKey.Buyflg, _values);
+
+        needItemList.Clear();
+        needItemList.AddRange(slots);
+        BuyFlag = nBuyFlag;
+    }
+
+    private static List<EventRewardData> read_ItemSlots(Dictionary<string, object> _values)
     {
         // The dictionary is keyed by the strings "1" to "3", one nested dictionary per slot. Slots
         // with type 0 or count 0 are skipped.
+        List<EventRewardData> slots = new List<EventRewardData>();
         for (int i = 1; i <= 3; i++)
         {
             Dictionary<string, object> _obj = (Dictionary<string, object>)_values[i.ToString()];
@@ -81,28 +99,69 @@
 
             if (nType == 0 || nNum == 0) continue;
 
-            needItemList.Add(new EventRewardData(nType, nIDX, nNum));
-        }
-        // The buy flag is read from the same outer dictionary that holds the slots.
-        BuyFlag = JsonDecode.toInt(JsonKey.Buyflg, _values);
-    }
-
-    /// <summary>
-    /// Like set_NeedItemList, this appends to its list without clearing it first.
+            slots.Add(new EventRewardData(nType, nIDX, nNum));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Like set_NeedItemList, this replaces the items that an earlier call stored.
     /// </summary>
     public void set_RewardItemList(Dictionary<string, object> _values)
     {
-        for (int i = 1; i <= 3; i++)
-        {
-            Dictionary<string, object>  _obj = (Dictionary<string, object>)_values[i.ToString()];
-            int nType   = JsonDecode.toInt(JsonKey.ItTp, _obj);     // 이벤트 아이템 종류
-            int nIDX    = JsonDecode.toInt(JsonKey.ItIdx, _obj);      // 이벤트 아이템 인덱스
-            int nNum    = JsonDecode.toInt(JsonKey.ItNum, _obj);      // 이벤트 아이템 갯수
-
-            if (nType == 0 || nNum == 0) continue;
-
-			rewardItemList.Add(new EventRewardData(nType, nIDX, nNum));
-        }
+        List<EventRewardData> slots = read_ItemSlots(_values);
+
+        rewardItemList.Clear();
+        rewardItemList.AddRange(slots);
+    }
+
+    /// <summary>
+    /// Amount of an item that the trade takes, added up over every slot that asks for it.
+    /// </summary>
+    public long get_NeedItemTotal(EventRewardData _item)
+    {
+        long nTotal = 0;
+        for (int i = 0; i < needItemList.Count; i++)
+        {
+            if (is_SameItem(needItemList[i], _item))
+                nTotal += needItemList[i].ItNum;
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Amount of an item that the player still lacks for the trade, 0 once enough is held. The
+    /// date window, the levels and the buy flag play no part in it.
+    /// </summary>
+    public long get_NeedItemShortage(EventRewardData _item)
+    {
+        long nHeld = UserMain.instance.get_ItemCount((MoneyType)_item.ItTp, _item.ItIdx);
+        return Math.Max(0, get_NeedItemTotal(_item) - nHeld);
+    }
+
+    /// <summary>
+    /// Required items that the player holds too few of. An item that several slots ask for
+    /// appears once, as the entry of its first slot.
+    /// </summary>
+    public List<EventRewardData> get_ShortItemList()
+    {
+        List<EventRewardData> shortList = new List<EventRewardData>();
+        for (int i = 0; i < needItemList.Count; i++)
+        {
+            EventRewardData item = needItemList[i];
+
+            // An earlier slot has already answered for this item.
+            if (needItemList.FindIndex(other => is_SameItem(other, item)) < i) continue;
+
+            if (get_NeedItemShortage(item) > 0)
+                shortList.Add(item);
+        }
+        return shortList;
+    }
+
+    private static bool is_SameItem(EventRewardData _a, EventRewardData _b)
+    {
+        return _a.ItTp == _b.ItTp && _a.ItIdx == _b.ItIdx;
     }
 
     public override void updateEventState()
@@ -135,17 +194,9 @@
         }
 
         // 교환조건 만족 시 완료 상태로 마크
-        m_ComSta = KEventComSta.Complete;
-        // Starts from Complete and drops to Run if any required amount exceeds what the player
-        // holds. Needing 5 of an item while holding 3 gives Run, and an empty need list stays
-        // Complete.
-        for (int i = 0; i < needItemList.Count; i++)
-        {
-            EventRewardData item = needItemList[i];
-
-            if (item.ItNum > UserMain.instance.get_ItemCount((MoneyType)item.ItTp, item.ItIdx))
-                m_ComSta = KEventComSta.Run;
-        }
+        // Slots that ask for the same item count together. Holding 5 of an item gives Run if two
+        // slots need 3 each, and an empty need list gives Complete.
+        m_ComSta = get_ShortItemList().Count == 0 ? KEventComSta.Complete : KEventComSta.Run;
     }
 
     public override void updateEventState(KEventComSta _ComSta)
